The Warlock poison zone always works against ground units only, because starting it fixes its target type to Ground. Whoever starts the zone should be able to choose ground units, flying units or both, and that choice should decide who is slowed and who is damaged. A flying-only zone must leave ground units alone. Starting it without a choice must stay ground-only.

StartSkill ends by writing eSummonPos.Ground into _myStats.targetPos, so whatever the zone carried before is overwritten at every start. Both CheckSlow and Attack then test the unit's summonPos against that value, with a branch that admits fliers when targetPos is All or Flying. Those branches already anticipate a wider zone, but a normal start never leads to them. The missing piece is a way for the starter to state the target type.

Passing the value through is not enough. The condition in both methods begins with summonPos == Ground and accepts that unit regardless of targetPos. With targetPos set to Flying, a ground unit in range would still be slowed and hit, so the setting would really mean the same as All. The rule therefore has to change along with the start call. Since slowing and damage must agree on who counts, I want the rule in one private method, IsZoneTarget, and not two long conditions corrected separately. A plain "also hit fliers" boolean would avoid touching the checks, but it could not express a flying-only zone, and eSummonPos already has all three values.

The new parameter on StartSkill defaults to Ground. The Warlock starts the zone with a bare StartSkill() call, which keeps compiling and keeps its ground-only result. I still assign targetPos on every start, so a zone object that is used again after an All run does not carry that setting into a start that gives no choice. For All, I check for Ground or Flying explicitly, because the present condition accepts only those two positions and I don't want any other value to slip in.

Take a flier inside the zone and SkPer2 of 30. After StartSkill() it fails the position check under both the present and the new rule, so its _moveSpeedPer is untouched. After StartSkill(eSummonPos.All) it passes, joins _slowCharList and loses 0.3, and Attack can hit it as well. Now take a ground unit with targetPos at Flying: the present condition is true through its first clause, while IsZoneTarget compares Ground with Flying and returns false. In Attack, num rises only for units that pass the check, so in an All zone fliers and ground units share the TgtCnt limit, and in a flying-only zone ground units use none of it.

HitTest still runs before the position check in both methods, so the order of evaluation is unchanged. It still has to be checked that HitTest does not itself reject fliers, and that nothing sets targetPos on a running zone, since the stricter rule would then apply there too. Tests should pin the three choices against one ground and one flying unit, for both the slow and the damage, plus a start with All followed by a start with no argument that ignores fliers again.

@@ -16,7 +16,8 @@
 		_slowCharList = new global::System.Collections.Generic.List<global::CharCharacter>();
 	}
 
-	public void StartSkill()
+	// zoneTarget selects which units the zone slows and damages: Ground, Flying, or All for both.
+	public void StartSkill(global::eSummonPos zoneTarget = global::eSummonPos.Ground)
 	{
 		if (_warLockData == null)
 		{
@@ -27,9 +28,19 @@
 		_attackCoolTime = 0f;
 		_lifTime = 0f;
 		_fsmUpdate = true;
-		// With Ground, fliers fail every summonPos check below, so only ground units are slowed or
-		// damaged.
-		_myStats.targetPos = global::eSummonPos.Ground;
+		// Assigned on every start, so a reused zone never keeps the target type of its last run.
+		_myStats.targetPos = zoneTarget;
+	}
+
+	// Shared by CheckSlow and Attack, so the zone slows and damages the same kind of unit.
+	private bool IsZoneTarget(global::CharCharacter target)
+	{
+		global::eSummonPos summonPos = target._myStats.summonPos;
+		if (_myStats.targetPos == global::eSummonPos.All)
+		{
+			return summonPos == global::eSummonPos.Ground || summonPos == global::eSummonPos.Flying;
+		}
+		return summonPos == _myStats.targetPos;
 	}
 
 	public override void UpdateFSM()
@@ -70,7 +81,7 @@
 		{
 			// The Contains check slows each unit only once while it stays inside; SkPer2 is a
 			// percentage, so SkPer2 30 subtracts 0.3 from _moveSpeedPer.
-			if (!_slowCharList.Contains(list[i]) && HitTest(list[i], _warLockData.IptZone, true, global::eTeamType.None, false) && (list[i]._myStats.summonPos == global::eSummonPos.Ground || (list[i]._myStats.summonPos == global::eSummonPos.Flying && (_myStats.targetPos == global::eSummonPos.All || _myStats.targetPos == global::eSummonPos.Flying))))
+			if (!_slowCharList.Contains(list[i]) && HitTest(list[i], _warLockData.IptZone, true, global::eTeamType.None, false) && IsZoneTarget(list[i]))
 			{
 				_slowCharList.Add(list[i]);
 				list[i]._myStatsPer._moveSpeedPer -= _warLockData.SkPer2 * 0.01f;
@@ -135,7 +146,7 @@
 			{
 				break;
 			}
-			if (HitTest(list[i], _warLockData.IptZone, true, global::eTeamType.None, false) && (list[i]._myStats.summonPos == global::eSummonPos.Ground || (list[i]._myStats.summonPos == global::eSummonPos.Flying && (_myStats.targetPos == global::eSummonPos.All || _myStats.targetPos == global::eSummonPos.Flying))))
+			if (HitTest(list[i], _warLockData.IptZone, true, global::eTeamType.None, false) && IsZoneTarget(list[i]))
 			{
 				if (list[i].BeHit(this, null, 0, string.Empty))
 				{
